The solution tree has no way to copy a node. To set up a second table object that maps almost the same source tables and has the same settings, or to reuse a whole task node with its actions, the user has to create a new node, fill in every property again and re-check each source table. A copy command on the tree's context menu is wanted, with Ctrl+D as a shortcut. It should place an independent copy of the selected node, including everything beneath it, directly after the original, mark the solution as changed and select the copy.

Today the tree offers new, edit, delete, rename, move, position, the 使用 toggle and migration, but no copy. A new node always starts empty. NewNode sets only a name before calling AddNode, and menuNewAction_Click adds just the SQL type and the TargetDB connection on top of that. Everything a table object carries, such as TargetTable, TableRelation, the delete filter and the flags, has to be typed again through EditFields. Its SourceTables then has to be rebuilt by selecting the object and checking tables one by one in the source tree, where treeSourceDB_AfterCheck adds a Table per check. For a task node with many children the cost grows with the subtree.

The copy has to be deep. A BizObject owns its SourceTables list, and probably its Fields list, which menuToolMapping_Click fills. A ModuleNode owns its Nodes collection. A member-wise copy would share those lists, and checking a table on the copy would silently change the original. The model already round-trips through BinaryFormatter, because SaveTo uses it for .sol files, so every node type is serializable. Serializing the selected node into a MemoryStream and reading it back gives a fully independent graph with no per-type copying code to maintain. System.IO and the formatter namespace are already imported.

For placement I do not reuse AddNode. When the selected node is a ModuleNode, AddNode inserts the new node inside it as its last child. For a copy of a task node, the result should sit beside the original, not within it. So the copy goes into OwnerList of the selected TreeNode at the original's IndexOf plus one, whatever its type. Then Changed marks the solution and RefreshTree rebuilds the tree and selects the copy. Find compares Tag by reference, and the clone is a new object, so the copy gets selected and not the original. AddTreeNodes renumbers Index on the fill, so the cloned Index value does not matter.

Take a root of [A, B, C], where B is a table object mapping t1 and t2. Today the only way to get a second such object is to add a node and redo all of it. With the new command, selecting B and pressing Ctrl+D gives [A, B, "B - 副本", C]. The copy is selected and its source tables t1 and t2 are checked by ShowObject. Unchecking t1 on the copy removes it only from the copy's SourceTables. For a task node M holding [X, Y], the copy "M - 副本" holds its own X and Y. Only the top node gets the suffix, and the children keep their names.

The copy keeps Status, so a disabled action stays grey, and GetSql still skips it. This matches the idea of a copy. The user can re-enable it with the existing 使用 toggle. With no selection the method returns without doing anything, so the context menu and the shortcut are both safe on an empty tree. In run mode panel1 is disabled, so the tree gets neither the keys nor the right click. Without a solution the context menu is not shown at all.

The menu item is created in the constructor, because the designer file is generated. It goes into treeMenu right after popmReName, using that item's Index. That item is probably in treeMenu, next to edit and delete. treeMenu_Popup gets the new item in its list of items that need a selection, so the comment about only 新增 staying enabled without a selection stays true. I do not set the item's Shortcut property. Ctrl+D is handled in treeObjectTab_KeyDown next to Delete and F2, and a menu shortcut as well might fire the command twice if the menu were attached to the tree. The summary comment of that handler gains the new key.

The copy logic sits in an internal DuplicateSelected, like DeleteSelected and MoveSelected. That way the Tests assembly can drive it through InternalsVisibleTo, the same way it uses AddNode and ToggleUsed.

A test should add a BizObject with a source table, duplicate it, and check three things. The root holds two nodes in the order original then copy. The copy's name has the suffix. The two SourceTables are different instances, so removing a table from the copy leaves the original's count unchanged. A second case should duplicate a ModuleNode that has children and check that the copy is a sibling and not a child. A third should check that the solution reports as changed and that the saved file reloads with both nodes.

@@ -108,6 +108,10 @@
 		/// through SrcNode and SetLine, and grpLine_Paint redraws from its PicList.
 		/// </summary>
 		private DrawObjLine m_draw = new DrawObjLine();
+		/// <summary>
+		/// 方案树右键菜单中的“复制”，在构造函数中创建。
+		/// </summary>
+		private System.Windows.Forms.MenuItem popmCopy;
 
 		/// <summary>
 		/// 各类对象在属性对话框中修改的字段，“字段名:标签”。
@@ -129,6 +133,10 @@
 			// Collapse reuses the expand handler. That handler chooses the icon from IsExpanded,
 			// so one handler serves both directions.
 			this.treeObjectTab.AfterCollapse += new TreeViewEventHandler(this.treeObjectTab_AfterExpand);
+			// The copy command sits right after rename in the tree menu. Ctrl+D is handled in
+			// treeObjectTab_KeyDown, not through the item's Shortcut.
+			this.popmCopy = new MenuItem("复制(&C)", new EventHandler(this.popmCopy_Click));
+			this.treeMenu.MenuItems.Add(this.popmReName.Index + 1, this.popmCopy);
 			// Column order is time, type, item, description, with the description 400 wide and the
 			// rest 120. ShowLog adds sub-items in this order, and ExportLog copies these headers
 			// as table columns.
@@ -762,7 +770,7 @@
 		{
 			Node node = SelectedNode();
 			// Runs before the menu opens. Without a selected node, only 新增 remains enabled.
-			foreach (MenuItem item in new MenuItem[] { popmEdit, popmDel, popmReName, popmUp, popmDown, popmPosition, popmProp })
+			foreach (MenuItem item in new MenuItem[] { popmEdit, popmDel, popmReName, popmCopy, popmUp, popmDown, popmPosition, popmProp })
 				item.Enabled = node != null;
 			// Only actions and table objects carry a Status. Used reports other nodes as used.
 			popmUsed.Enabled = node is Action || node is BizObject;
@@ -907,7 +915,7 @@
 		}
 
 		/// <summary>
-		/// Delete 删除，F2 重命名。
+		/// Delete 删除，F2 重命名，Ctrl+D 复制。
 		/// </summary>
 		private void treeObjectTab_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -915,6 +923,13 @@
 				popmDel_Click(sender, e);
 			else if (e.KeyCode == Keys.F2)
 				popmReName_Click(sender, e);
+			else if (e.Control && e.KeyCode == Keys.D)
+				DuplicateSelected();
+		}
+
+		private void popmCopy_Click(object sender, EventArgs e)
+		{
+			DuplicateSelected();
 		}
 
 		/// <summary>
@@ -1029,6 +1044,32 @@
 			Changed();
 			// Nothing remains to select, so RefreshTree also clears the source-table view.
 			RefreshTree(null);
+		}
+
+		/// <summary>
+		/// 复制选中的节点（含下级节点和源表），放在原节点之后。
+		/// </summary>
+		internal void DuplicateSelected()
+		{
+			TreeNode tn = treeObjectTab.SelectedNode;
+			if (tn == null)
+				return;
+			// A round trip through BinaryFormatter gives a deep copy, so the copy's SourceTables
+			// and child nodes are not shared with the original.
+			Node copy;
+			using (MemoryStream ms = new MemoryStream())
+			{
+				BinaryFormatter bf = new BinaryFormatter();
+				bf.Serialize(ms, tn.Tag);
+				ms.Position = 0;
+				copy = (Node)bf.Deserialize(ms);
+			}
+			copy.Name = copy.Name + " - 副本";
+			// Always a sibling, even for a task node, unlike AddNode which nests under one.
+			IList list = OwnerList(tn);
+			list.Insert(list.IndexOf(tn.Tag) + 1, copy);
+			Changed();
+			RefreshTree(copy);
 		}
 
 		internal void MoveSelected(int step)
